The workers scenario pauses the game from second 12 to 15 to show that background workers hold still while paused. Its output is only a running list of "plays" lines mixed with sound lines, though. Nothing totals how often each worker's Idle and Working animators started, and nothing flags a start that happened while the game was paused. To check that, a reader has to scan the whole log between "game paused" and "game resumed". The run should end with a short per-worker summary of animator starts that also counts the starts made during the pause.

Today `Run` builds the four workers and steps 600 frames. After each step it compares each animator's `activeSelf && Playing` with the value from the previous frame, which it keeps in `playing`. On a rising edge it prints "<worker> plays <animator>". The pause and resume happen at fixed frames, `12 * 30` and `15 * 30`, and each prints one line. That is all the run reports. The line-per-start output works for following the run as it happens. It is a poor way to answer the question the pause exists for: did any worker start an animation while the game was paused?

What is missing is bookkeeping the loop already has the means for. The rising-edge test is where a start is known, and the pause lines are where the paused state changes. So I will keep two more `int[workers.Length, 2]` arrays beside `playing`: `starts` counts every start and `startsPaused` counts only the starts seen while a local `paused` flag is set. The flag is set next to `GameController.Pause()` and cleared next to `GameController.Play()` in the same two `if` lines. Querying `GameController` for its state is the other option the code suggests. I would rather not rely on a getter I have not checked exists, and the scenario already decides the pause window itself, so a local flag mirrors that decision exactly.

The frame boundaries need care. Pause is called before `Engine.Step` on frame 360 and Play before the step on frame 450. The steps for frames 360 through 449 therefore run paused, and the start check that follows each of those steps sees `paused` as true. A start first seen after step 450 is the first resumed frame and counts as not paused. Starts seen after step 359 count as not paused as well. That matches what the game itself was doing during each step, which is the point of the count.

The summary comes after the loop, once `Engine.onAudio` has been unhooked. No more steps run by then, so no sound line can appear inside it. The printing goes into a small static helper, `PrintSummary`, after `Run`, so that `Run` keeps reading as the timeline it is. The helper prints a "summary" header and then one line per worker. Each line names the animators by their own `name`, "Idle" and "Working", taken from `animations[0]` and `animations[1]`, the same indexing the loop uses. The paused count is always shown, even when it is zero. A reader checking the pause behaviour should see an explicit "0 while paused" rather than infer it from something missing.

Here is an example with made-up counts. Say the pickaxe worker's Working animator starts three times and one of those starts falls inside the pause. Today the log holds three "WorkerWithPickaxe plays Working" lines among everything else, and one of them happens to sit between "game paused" and "game resumed". After the change the same lines still print, and the run ends with "WorkerWithPickaxe: Idle 2 starts (0 while paused), Working 3 starts (1 while paused)" if Idle started twice. A worker whose animators never start during the pause gets "(0 while paused)" on both halves.

Nothing about the existing output changes. The "plays" line keeps its exact text and position, and the pause and resume lines are unchanged. The new output comes only after everything the scenario printed before. `BuildWorker` is not touched, so the test code that builds a cleaner and a rammer through it keeps getting the same workers. The file's header comment describes what the run prints, so it gains a sentence about the summary.

For the counting itself, the start check becomes a block so the print and both increments stay tied to the same rising edge. Counting anywhere else could drift from what was printed. The paused increment is conditional on `paused` only, so `startsPaused[w, a]` can never exceed `starts[w, a]`.

A test should pin down three things. The summary's totals should equal the number of "plays" lines for each worker and animator. No start should be counted as paused if the workers really respect `GameController.Pause`. The boundary frames 360 and 450 should land on the sides described above.

@@ -2,7 +2,9 @@
  * Builds one worker of each of four types, each with an Idle and a Working animator as children,
  * and steps 600 frames at 30 a second. The game is paused at frame 360 and resumed at frame 450. A
  * line is printed each time one of a worker's animators goes from not playing to playing. The
- * sound handler is added for the run and removed at the end.
+ * sound handler is added for the run and removed at the end. After the last frame a summary line
+ * per worker gives how many times each of its animators started, and how many of those starts
+ * came while the game was paused.
  */
 using System;
 using SoundEffects;
@@ -54,10 +56,15 @@
             // The previous frame's playing flag for each worker and animator, so only starts are
             // printed.
             var playing = new bool[workers.Length, 2];
+            // How many times each worker's animator started, over the whole run and while the game
+            // was paused, for the summary at the end.
+            var starts = new int[workers.Length, 2];
+            var startsPaused = new int[workers.Length, 2];
+            var paused = false;
             for (var frame = 0; frame < 20 * 30; frame++)
             {
-                if (frame == 12 * 30) { GameController.Pause(); Program.Print("game paused"); }
-                if (frame == 15 * 30) { GameController.Play(); Program.Print("game resumed"); }
+                if (frame == 12 * 30) { GameController.Pause(); paused = true; Program.Print("game paused"); }
+                if (frame == 15 * 30) { GameController.Play(); paused = false; Program.Print("game resumed"); }
                 Engine.Step(1f / 30);
                 for (var w = 0; w < workers.Length; w++)
                 {
@@ -65,12 +72,33 @@
                     {
                         var animator = workers[w].animations[a];
                         var now = animator.activeSelf && animator.Playing;
-                        if (now && !playing[w, a]) Program.Print(workers[w].name + " plays " + animator.name);
+                        if (now && !playing[w, a])
+                        {
+                            Program.Print(workers[w].name + " plays " + animator.name);
+                            starts[w, a]++;
+                            if (paused) startsPaused[w, a]++;
+                        }
                         playing[w, a] = now;
                     }
                 }
             }
             Engine.onAudio -= onAudio;
+            PrintSummary(workers, starts, startsPaused);
+        }
+
+        /// <summary>One line per worker: how often each animator started, and how many of those starts came while paused.</summary>
+        static void PrintSummary(Worker[] _workers, int[,] _starts, int[,] _startsPaused)
+        {
+            Program.Print("summary");
+            for (var w = 0; w < _workers.Length; w++)
+            {
+                var line = _workers[w].name + ":";
+                for (var a = 0; a < 2; a++)
+                {
+                    line += (a == 0 ? " " : ", ") + _workers[w].animations[a].name + " " + _starts[w, a] + " starts (" + _startsPaused[w, a] + " while paused)";
+                }
+                Program.Print(line);
+            }
         }
     }
 }
